When GetClassMappedKeywordForObject gets no DocTypeID, it always settles on the class's first upload type, even if only a later one has a document type association to map keywords from. Let callers pass an optional PreferAssociatedDocType parameter to get the first associated upload type instead; requests without it must behave as today.

When the request carries no DocTypeID and the class has upload types, the present code assigns uploadDocs[0].DocTypeID and reports it as DefaultDocTypeUsed. Nothing at that point asks whether the chosen type has an association with the class. The keyword values are probably mapped through that association further down, so a first type without one most likely leaves the caller with an empty Keywords element, although another type the user may upload would have given values.

I make this opt-in instead of changing the default. A client may well treat DefaultDocTypeUsed as the first entry of the upload list, and silently returning another type would change what it preselects. So PreferAssociatedDocType is an optional input that defaults to false, and I read it right where the choice is made, because it means nothing when a DocTypeID is supplied. Leaving clients to try each type with its own request would also work, but it costs a round trip per type for something the service can settle at once.

Take upload types 5 and 9 with a single association, for 9. Today DefaultDocTypeUsed is 5. With the option set it becomes 9, and without it the answer is still 5. If the upload types are 7 and 9 and the associations come back as 9 and then 7, the option gives 7: I walk the upload types in the outer loop, so their order decides and the order of the associations does not matter.

If no upload type has an association, the first one stays selected, since I assign it before searching. An empty upload list still skips the whole branch. This search fetches the associations once, and only when the option is on. The comment above the branch says the first upload type is used, so it has to mention the option as well. Tests should pin down the 5 and 9 case with and without the option, the ordering case, the case with no match, and an explicit DocTypeID winning over the option.

@@ -143,6 +143,7 @@
 		[ServiceParameter("GetDefaultDocumentTypes", false, Direction = ServiceParameterDirection.In)]
 		[ServiceParameter("GetDTADocTypeIDs", false, Direction = ServiceParameterDirection.In)]
 		[ServiceParameter("GetDefaultKeywordValues", false, Direction = ServiceParameterDirection.In)]
+		[ServiceParameter("PreferAssociatedDocType", false, Direction = ServiceParameterDirection.In)]
 		[ServiceParameter("DefaultDocumentTypes", false, Direction = ServiceParameterDirection.Out)]
 		[ServiceParameter("DTADocTypeIDs", false, Direction = ServiceParameterDirection.Out)]
 		[ServiceParameter("DefaultKeywordValues", false, Direction = ServiceParameterDirection.Out)]
@@ -201,11 +202,30 @@
 			var clsKWs = new Element("Keywords");
 			if (wvObject != null)
 			{
-				// With no DocTypeID in the request, the first upload type is used, and
+				// With no DocTypeID in the request, the first upload type is used, or with
+				// PreferAssociatedDocType the first one that has an association, if any.
 				// DefaultDocTypeUsed tells the caller which one was chosen.
 				if (docTypeID == 0 && uploadDocs.Count > 0)
 				{
 					docTypeID = uploadDocs[0].DocTypeID;
+					if (GetRequestProperty("PreferAssociatedDocType", false))
+					{
+						var associationProvider = ServiceProvider.GetRequiredService<IDocTypeAssociationProvider>();
+						var associations = associationProvider.GetDocTypeAssociationsForClass(Session.DataSourceName, clazz.ID);
+						bool found = false;
+						for (int i = 0; i < uploadDocs.Count && !found; i++)
+						{
+							foreach (IDocTypeAssociation dta in associations)
+							{
+								if (dta.DocTypeID == uploadDocs[i].DocTypeID)
+								{
+									docTypeID = uploadDocs[i].DocTypeID;
+									found = true;
+									break;
+								}
+							}
+						}
+					}
 					SoaResponse.AddParameter("DefaultDocTypeUsed", docTypeID);
 				}
 				if (docTypeID != 0)
